Cancelling the create-configuration dialog can still start a service. If auto-start was ticked and the entered identifier matches a configuration already in the list, that existing service is started although the user backed out. Auto-start should apply only to the configuration created in the same run. Cancelling must start nothing, and the return value and the background start after a successful creation should stay as they are.

The last step of Execute looks only at AutoStart on the dialog model. The comment above it says outright that this is checked even when the dialog was cancelled. The model keeps whatever the user entered, probably through data binding, so a cancelled dialog can still leave AutoStart true and an identifier filled in. The queued action then takes the first configuration whose ServiceIdentifier equals that value and runs StartServiceCommand on it. After a cancel nothing new was registered, so any match can only be a service that existed before.

Take a list that already holds a service identified as Alpha. The user enters Alpha, ticks auto-start and then cancels. Under the present lines AutoStart is true, the lookup returns the existing Alpha entry, and with a ServiceManagerWindow as owner Alpha is started. With the new lines createdConfiguration is still null, the condition fails and nothing is queued. If the user instead confirms a new service Beta with auto-start ticked, the present code finds Beta by identifier and starts it. The new code starts the same Beta through the reference kept from its creation.

A boolean recording that the dialog was accepted would close the cancel case, but the start step would still have to find its target again by identifier. Keeping the view model itself answers both questions at once: whether something was created, and what to start. The comment at the creation step says Refresh finds the added entry by service identifier and updates it in place, so the reference should still be the list's own entry afterwards. I check that with Contains, which keeps the present rule that an entry missing from the refreshed list is not started. Whether Refresh really keeps the instance is worth confirming in the window model, because a replaced instance would mean no auto-start.

The owner cast and the list check now happen before anything is queued, and only the start itself runs in the background. That also means the list is no longer enumerated on another thread while the window may be changing it. The start stays inside its try with the empty catch, so a failing start is swallowed as before, and Execute still does not wait for it. A failed registration never gets this far, since the method returns false from there. A cancelled dialog still ends in return true. NewServiceCommand calls Execute as a bare statement and ignores the result, so it needs no change. The summary at the top of the file says the dialog model supplies the identifier for the start step; that stops being true and has to be reworded.

A test should pin down that a cancelled dialog with AutoStart set and a matching identifier starts nothing, and that a confirmed one starts exactly the entry that was added. A confirmed dialog without auto-start, and one whose owner is not a ServiceManagerWindow, should start nothing either. The dialog is constructed inside Execute, so these are probably manual checks unless a seam is introduced first.

@@ -3,8 +3,8 @@
  * trial licence offer, a configuration dialog prefilled from existing configurations, registration
  * of the new configuration, a list refresh, and an optional background start. The dialog model is
  * the state passed between the steps. It carries the prefilled server settings in, and the user's
- * endpoint settings out. It also supplies the service identifier and auto-start flag that the
- * start step uses.
+ * endpoint settings out. It also supplies the auto-start flag. The start step acts only on the
+ * configuration that was created in the same run.
  */
 namespace Ixtevo.Objectif.Components.ServiceComponent.ServiceManager.ViewModels.Commands
 {
@@ -85,6 +85,9 @@
 			if (owner != null)
 				serviceConfigurationDialog.Owner = owner;
 
+			// Stays null when the dialog is cancelled.
+			ServiceConfigurationViewModel createdConfiguration = null;
+
 			bool? showDialog = serviceConfigurationDialog.ShowDialog();
 			if (showDialog.GetValueOrDefault())
 			{
@@ -94,10 +97,10 @@
 					// If registration throws, no view model is added, the message is shown and the
 					// method returns false.
 					ServiceManagerWindow.CreateServiceConfigurationCommand.Execute(serviceConfigurationDialogModel);
-					var serviceConfigurationViewModel = new ServiceConfigurationViewModel(contextViewModel, endpointInformation);
+					createdConfiguration = new ServiceConfigurationViewModel(contextViewModel, endpointInformation);
 					// Adding before Refresh lets Refresh find this entry by service identifier and
 					// update it in place rather than add it a second time.
-					contextViewModel.AddConfiguration(serviceConfigurationViewModel);
+					contextViewModel.AddConfiguration(createdConfiguration);
 				}
 				catch (Exception exception)
 				{
@@ -113,24 +116,21 @@
 			catch { }
 
 
-			// Checked even when the dialog was cancelled. The start is queued asynchronously, so
-			// Execute returns without waiting. It does nothing unless the owner is a
-			// ServiceManagerWindow and the identifier is in the refreshed list.
-			if (serviceConfigurationDialogModel.AutoStart)
+			// Only the configuration created in this run is started, so a cancelled dialog starts
+			// nothing. The start is queued asynchronously, so Execute returns without waiting.
+			// Nothing is queued unless the owner is a ServiceManagerWindow and the created
+			// configuration is in the refreshed list.
+			var serviceManagerWindow = owner as ServiceManagerWindow;
+			if (createdConfiguration != null
+				&& serviceConfigurationDialogModel.AutoStart
+				&& serviceManagerWindow != null
+				&& contextViewModel.ServiceConfigurations.Contains(createdConfiguration))
 			{
 				new Action(() =>
 				{
 					try
 					{
-						var serviceManagerWindow = owner as ServiceManagerWindow;
-						if (serviceManagerWindow == null)
-							return;
-
-						var svm = contextViewModel.ServiceConfigurations.FirstOrDefault(vm => vm.ServiceIdentifier == serviceConfigurationDialogModel.ServiceIdentifier);
-						if (svm == null)
-							return;
-
-						serviceManagerWindow.StartServiceCommand.Execute(svm);
+						serviceManagerWindow.StartServiceCommand.Execute(createdConfiguration);
 					}
 					catch (Exception) { }
 				}).BeginInvoke(null, null);
